Input that ends while a brace group or a quote is still open loses everything gathered inside it. A missing "}" or closing quote mark drops those tokens without any sign, and in attribute mode the end-of-file marker is itself treated as attribute text.

When the input ends, whatever is still open should be treated as if its closers had been typed, innermost first, so the tokens reach the output list. The listener should also let callers find out which groups and quotes were left open, where each began and what would have closed it. Balanced input must give the same tokens as today.

The listener is a small mode machine. "{" puts a new TokenExpression on Stack, later tokens go into that group, and "}" or a quote mark is the only thing that moves gathered content outward. Nothing plays that role when the input simply stops. The end-of-file terminal is routed by Mode like any other terminal, and no mode treats it as a reason to close anything.

In Default mode the cause is easy to see. VisitDefault recognises EndOfFileTokenType and produces no calculator token for it, which is right as far as it goes. But if Stack still holds a group at that moment, its children stay in a TokenExpression that nobody pops. The output list never hears of them, and no exception says so.

The quote modes fail a little differently. VisitQuote compares the text with a lone quote mark and appends everything else to BuildingQuote. The end-of-file terminal is not a quote mark, so its text, which the ANTLR runtime gives as "<EOF>", is added to the buffer, and the buffer is never flushed. Dictionary mode has the same blind spot: any terminal other than "}" is passed to the top group as attribute text, so the marker becomes an attribute of a group that is then lost anyway.

Take `{1 2` as input. Today the group is pushed, 1 and 2 land in its children, the end-of-file terminal is ignored, and CalculatorTokens ends up empty. With the new behaviour the group is popped at the end and CalculatorTokens receives "{", 1, 2, "}", exactly what `{1 2}` gives. The report holds one entry with text "{", closer "}", line 1 and column 0.

Take `{1 @"ab` as a second input, assuming the lexer delivers ab as ordinary terminals. Today the buffer finishes as "ab<EOF>" and both the quote and the group vanish. Afterwards the quote is flushed as "ab" into the group's children while the mode is still QuoteGroup, then the group is popped with its braces. The report has two entries in source order: "{" at column 0 and the @ quote at column 3, the latter waiting for a plain quote mark.

I want the end-of-file check in VisitTerminal, ahead of the switch on Mode. Putting it in each mode's handler would mean three copies of one rule, and a later mode could forget it. One check in front also guarantees that neither BuildingQuote nor SetAttributes sees the marker. I leave the existing check in VisitDefault, because that method is public and a direct call should still add no token; only its comment needs to say why it remains.

For the closing itself I reuse the paths that real closers take. An open quote goes through the same step as a closing quote mark, an attribute group goes through PopStackTokensAsGroup, and every remaining group goes through PopStackTokensIndividually until Stack is empty. That is what makes the result match balanced input: there is no second version of how a group is emitted. The order matters too. A quote has to be flushed before its group is popped, or its text would end up in the wrong list.

One alternative is to throw when something is open at the end. It would make the loss visible, but it turns input that passes through today into a failure, and the program constructs this listener as a plain IParseTreeListener over a token list, so a new exception would surface somewhere that probably does not expect it. Another is to emit the children without a closing brace, but that only hands the imbalance to whatever reads the tokens next. Closing implicitly and reporting separately serves both kinds of caller.

The report needs positions, and TokenExpression is created with no arguments, so nothing in these lines shows it carrying any. I therefore record each opening as it happens, in a list that runs parallel to Stack, plus a single slot for the current quote. Each record keeps the opening text, the expected closer, and the line, column and start offset from the ANTLR token. Line counts from 1 and column from 0, because that is what the runtime supplies, and I say so in the comments instead of converting.

The parallel list has to shrink when Stack does, so GetLastGroup drops the matching opening whenever it pops. Stack is a publicly settable property, which means outside code could change it and put the two lists out of step. I only remove an opening when both counts agree, so such a case cannot cause an index error here, though the report could then be inaccurate. I think outside changes to Stack are unlikely, but it is worth a quick check.

The report is taken before anything closes, because closing discards the records. Groups are copied outermost first and the quote follows, since a quote can only be opened inside the groups already on Stack. An attribute group is reported by its "{", as that is the brace with no partner; the "@" needs no closer of its own.

Some edges fall out of this. If the end-of-file terminal is visited twice, the second visit finds Default mode and an empty Stack, records nothing and closes nothing. A quote mark as the very last character flushes an empty string, just as an immediately closed quote does. An "@" with no group around it followed by the end of input has nothing to pop; I leave that an error and do not invent a group for it, and I do not touch a stray "}" either, since neither is an unfinished construct.

All of this relies on the parser really visiting the end-of-file terminal. The existing check for that token type suggests it does, but whether every start rule in the grammar matches the end of the file still has to be confirmed. If one does not, input parsed from that rule would behave as it does now.

Tests should compare each unfinished input with its completed twin: `{1 2` against `{1 2}`, a nested pair missing both braces, a plain quote, an @ quote inside a group, and a group cut off after "@" and some attribute text, where the attributes must not contain the end-of-file marker. They should pin the report's order, closers and columns, and check that balanced input leaves it empty with the tokens unchanged. A multi-line input would be useful for the line number.

@@ -5,7 +5,9 @@
  * switches to Dictionary mode: terminals then set attributes on the top group until "}" adds the
  * whole group as one unevaluated wrapper. Quote marks switch to quote modes that gather text until
  * a closing quote, then hand it to ManualFileParser. GetBuildingList decides where output goes:
- * the top group's children, or CalculatorTokens when the stack is empty.
+ * the top group's children, or CalculatorTokens when the stack is empty. When the end-of-file
+ * terminal arrives, in any mode, everything still open is closed as if its closer had been typed,
+ * innermost first, and UnclosedOpenings records where each of those groups and quotes began.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,23 @@
         public List<TokenExpression> Stack { get; set; }
 
         private ListenerMode Mode { get; set; }
+
+        /// <summary>
+        /// Filled when the end-of-file terminal is visited: one entry for each group or quote that
+        /// had no closer, in the order they were opened. It stays empty for balanced input.
+        /// </summary>
+        public List<ConstructOpening> UnclosedOpenings { get; private set; }
+
+        /// <summary>
+        /// Where each group on Stack was opened, outermost first, so that entry i describes
+        /// Stack[i].
+        /// </summary>
+        private List<ConstructOpening> GroupOpenings { get; set; }
+
+        /// <summary>
+        /// Where the quote being gathered was opened; null outside the two quote modes.
+        /// </summary>
+        private ConstructOpening QuoteOpening { get; set; }
 
         private string _BuildingQuote { get; set; }
 
@@ -75,6 +94,8 @@
         public CustomStringReaderParseListener(List<ITreeToken> calculatorTokens) {
             CalculatorTokens = calculatorTokens;
             Stack = new List<TokenExpression>();
+            UnclosedOpenings = new List<ConstructOpening>();
+            GroupOpenings = new List<ConstructOpening>();
         }
 
         /// <summary>
@@ -84,18 +105,40 @@
         private void VisitQuote(ITerminalNode node) {
             string text = node.GetText();
             if (text == "\"") {
-                FlushQuote();
-                Mode = ListenerMode.Default;
+                CloseQuote();
                 return;
             }
             BuildingQuote += text;
         }
 
         /// <summary>
-        /// Each terminal is routed by the current mode; an unrecognised mode throws
-        /// BreakingException.
+        /// The opening is noted together with the mode change, so an unfinished quote can be traced
+        /// back to its quote mark. Both kinds of quote are closed by a plain quote mark.
+        /// </summary>
+        private void OpenQuote(ITerminalNode node, ListenerMode mode) {
+            QuoteOpening = new ConstructOpening(node.Symbol, "\"");
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Shared by the closing quote mark and the end of the input. FlushQuote picks the handler
+        /// from Mode, so the mode is reset only after it has run.
+        /// </summary>
+        private void CloseQuote() {
+            FlushQuote();
+            QuoteOpening = null;
+            Mode = ListenerMode.Default;
+        }
+
+        /// <summary>
+        /// The end-of-file terminal finishes the input whatever the mode is. Every other terminal
+        /// is routed by the current mode; an unrecognised mode throws BreakingException.
         /// </summary>
         public override void VisitTerminal(ITerminalNode node) {
+            if (node.Symbol.Type == EndOfFileTokenType) {
+                FinishInput();
+                return;
+            }
             switch (Mode) {
                 case ListenerMode.Default:
                     VisitDefault(node);
@@ -124,6 +167,10 @@
             if (pop) {
                 int count = Stack.Count;
                 Stack.RemoveAt(count - 1);
+                // The two lists line up unless Stack was changed from outside this class.
+                if (GroupOpenings.Count == count) {
+                    GroupOpenings.RemoveAt(count - 1);
+                }
             }
             return group;
         }
@@ -154,8 +201,44 @@
         }
 
         /// <summary>
+        /// Closes whatever the input left open, innermost first, through the same steps that the
+        /// missing closers would have taken. For "{1 {2" at top level, CalculatorTokens receives
+        /// "{", 1, "{", 2, "}", "}". With nothing open it does nothing, so a repeated end-of-file
+        /// terminal is harmless.
+        /// </summary>
+        private void FinishInput() {
+            RecordUnclosedOpenings();
+            switch (Mode) {
+                case ListenerMode.Quote:
+                case ListenerMode.QuoteGroup:
+                    // The quote must reach the top group before that group is popped below.
+                    CloseQuote();
+                    break;
+                case ListenerMode.Dictionary:
+                    // Only the top group has attributes; the groups around it are plain ones.
+                    PopStackTokensAsGroup();
+                    break;
+            }
+            while (Stack.Count > 0) {
+                PopStackTokensIndividually();
+            }
+        }
+
+        /// <summary>
+        /// Has to run before anything is closed, because closing discards the openings. A quote is
+        /// always opened inside the groups already on Stack, so it comes last.
+        /// </summary>
+        private void RecordUnclosedOpenings() {
+            UnclosedOpenings.AddRange(GroupOpenings);
+            if (QuoteOpening != null) {
+                UnclosedOpenings.Add(QuoteOpening);
+            }
+        }
+
+        /// <summary>
         /// Any terminal other than "}" is passed to the top group as attribute text; "}" closes the
-        /// group as a single wrapper.
+        /// group as a single wrapper. VisitTerminal handles the end-of-file terminal itself, so its
+        /// text does not become an attribute.
         /// </summary>
         public void VisitDictionary(ITerminalNode node) {
             string text = node.GetText();
@@ -197,9 +280,11 @@
             object payload = node.Payload;
             switch (text) {
                 case "{":
-                    // The new group collects every following token until its matching "}".
+                    // The new group collects every following token until its matching "}" or the
+                    // end of the input.
                     TokenExpression group = new TokenExpression();
                     Stack.Add(group);
+                    GroupOpenings.Add(new ConstructOpening(node.Symbol, "}"));
                     return;
                 case "@":
                     Mode = ListenerMode.Dictionary;
@@ -208,10 +293,10 @@
                     PopStackTokensIndividually();
                     return;
                 case "\"":
-                    Mode = ListenerMode.Quote;
+                    OpenQuote(node, ListenerMode.Quote);
                     return;
                 case "@\"":
-                    Mode = ListenerMode.QuoteGroup;
+                    OpenQuote(node, ListenerMode.QuoteGroup);
                     return;
                 default:
                     IToken token = payload as IToken;
@@ -221,7 +306,8 @@
                     }
                     int tokenType = token.Type;
                     List<ITreeToken> buildingList = GetBuildingList();
-                    // The end-of-file terminal produces no calculator token.
+                    // VisitTerminal finishes the input before it gets here; a direct call with the
+                    // end-of-file terminal still produces no calculator token.
                     if (tokenType == EndOfFileTokenType) {
                         return;
                     }
@@ -252,5 +338,43 @@
             Quote = 2,
             QuoteGroup = 3,
         }
+
+        /// <summary>
+        /// The place where a group or quote was opened, with the closer it is waiting for.
+        /// </summary>
+        public sealed class ConstructOpening {
+            /// <summary>
+            /// The opening text as typed: "{", a quote mark, or @ followed by a quote mark.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The text that closes the construct: "}" or a quote mark.
+            /// </summary>
+            public string Closer { get; private set; }
+
+            /// <summary>
+            /// Line of the opening text, counted from 1 as ANTLR does.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Position of the opening text within its line, counted from 0 as ANTLR does.
+            /// </summary>
+            public int Column { get; private set; }
+
+            /// <summary>
+            /// Offset of the opening text within the whole input, counted from 0.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            public ConstructOpening(IToken token, string closer) {
+                Text = token.Text;
+                Closer = closer;
+                Line = token.Line;
+                Column = token.Column;
+                StartIndex = token.StartIndex;
+            }
+        }
     }
 }
